In MasterAudio's Unity_Serialize, each of the seven lists spells out its own null branch: write a count of 0 when the list is null, otherwise write the real count and then the items. The convention that null is stored as an empty list is therefore repeated seven times and explained only once, beside the group templates. State that rule in a single place so every list clearly follows it and the next list added cannot drift from it. The output must stay exactly the same for null, empty and filled lists, because the reader depends on it.

Unity_Serialize stores a list as an Int32 count followed by its items. For each of groupTemplates, audioSourceTemplates, supportedLanguages, groupBuses, musicPlaylists, musicDuckingSounds and customEvents, the code has an if/else: the null side writes the constant 0, and the other side writes Count and goes on to a loop. The two sides differ only in the number they send and in whether items follow.

The cause of the awkwardness is that one question, which count belongs to this list, is answered by control flow rather than by a value. That takes two WriteInt32 calls per list, fourteen in all, where each execution only ever reaches one of each pair. Somebody checking the layout has to confirm for every list that both branches emit exactly one Int32.

The documentation suffers in the same way. The remark that a null list comes back empty after a round trip sits inside the groupTemplates branch, yet it holds for the other six just as much. A person who opens the method at customEvents sees a bare 0 with no hint that turning null into empty is a deliberate part of the format.

I want the count rule to live in one small private static method, WriteListCount, which takes any List and writes either 0 or its Count. Each list then calls it once, unconditionally, and enters its loop only when the list is not null. The explanatory comment moves to that method, where it covers every list instead of one.

The method has to be generic because the element types vary: supportedLanguages holds enum values, while the others hold game objects or nested settings objects. It needs no constraint on the type parameter, since it only looks at the list and never at an element. That also means I do not have to assume anything about a shared interface on GroupBus or DuckGroupInfo.

I considered going further and writing the items through the shared method too. The items do not go out in a uniform way, though: some pass through WriteUnityEngineObject, languages are cast to int, and the nested kinds substitute a placeholder for a null entry before serializing. Covering all of that would need a delegate for each list, which hides the format behind indirection and costs an allocation for little gain. Leaving the loops where they are keeps the item format readable in sequence with the fields around it.

Putting a conditional expression directly into each WriteInt32 call would also shorten the code, but the null rule would still be written out seven times. Replacing a null field with an empty list before writing is worse, because saving would then modify the component it is supposed to read. Neither is as good as a single method that only writes a number.

Take audioSourceTemplates as null at depth 0. Today the null branch writes the Int32 0 and nothing more for that list. With the new lines WriteListCount evaluates its conditional to 0, writes that one Int32, and the not-null test then skips the loop. The stream receives the same single value.

Now take audioSourceTemplates with two entries at the same depth. Today the else branch writes 2 and the loop sends two records through WriteUnityEngineObject. Afterwards WriteListCount writes 2, the not-null test passes, and the untouched loop sends the same two records in the same order. An empty but non-null list gives 0 and a loop that runs zero times, both before and after, so it stays indistinguishable from null in the stream, as it is now.

The depth gates must keep enclosing the count as well as the items. Each WriteListCount call therefore sits inside the existing depth test, where the old branches were. At depth 8 neither the count nor the items are written, exactly as today. Moving a call outside its gate would put an extra Int32 into the stream and shift whatever follows it, so that is the one mistake to watch for in all seven places.

Null entries inside a list are a separate matter and stay as they are. The count comes from Count, which includes null slots, and the comments beside the bus, playlist and ducking loops, which say that placeholders keep the number of records matching the count, remain true. Those comments refer to the count written above, and it still is written directly above them. No public signature changes, so calls such as MasterAudio.PlaySound from other code are unaffected, and the reading side needs no matching work because the sequence of writes is the same.

A useful test would record the calls made on the writer for a component whose seven lists are all null, then all empty, then filled with different lengths, and compare the sequences with those the present code produces. The different lengths matter, since passing the wrong list to WriteListCount would compile without complaint and only show up as a mismatched count. I would add a case at depth 7 and one at depth 8 to pin the gate, and a list containing a null entry to confirm that it still counts. A round trip that turns a null list into an empty one would record the convention that the new summary states.

@@ -46,15 +46,9 @@
             // neither.
             if( depth <= 7 )
             {
-            if( groupTemplates == null )
-            {
-                // A null list is written as count 0, so after a round trip it comes back as an
-                // empty list rather than null.
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( groupTemplates.Count );
+            WriteListCount( groupTemplates );
+            if( groupTemplates != null )
+            {
                 for( var i = 0; i < groupTemplates.Count; i++ )
                 {
                     // Every element goes through the object-reference writer, including null
@@ -68,13 +62,9 @@
 
             if( depth <= 7 )
             {
-            if( audioSourceTemplates == null )
-            {
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( audioSourceTemplates.Count );
+            WriteListCount( audioSourceTemplates );
+            if( audioSourceTemplates != null )
+            {
                 for( var i = 0; i < audioSourceTemplates.Count; i++ )
                 {
                     SerializedStateWriter.Instance.WriteUnityEngineObject( (object)audioSourceTemplates[i]);
@@ -97,13 +87,9 @@
             SerializedStateWriter.Instance.WriteInt32((int) defaultLanguage);
             if( depth <= 7 )
             {
-            if( supportedLanguages == null )
-            {
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( supportedLanguages.Count );
+            WriteListCount( supportedLanguages );
+            if( supportedLanguages != null )
+            {
                 for( var i = 0; i < supportedLanguages.Count; i++ )
                 {
                     // Each language is stored by its int value, following the same
@@ -154,13 +140,9 @@
 
             if( depth <= 7 )
             {
-            if( groupBuses == null )
-            {
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( groupBuses.Count );
+            WriteListCount( groupBuses );
+            if( groupBuses != null )
+            {
                 // A null bus is replaced by a freshly constructed GroupBus, so the count written
                 // above still matches the number of records. The reader therefore gets a default
                 // bus where null was. Each child is written at depth + 1, so from a call at depth
@@ -205,13 +187,9 @@
             SerializedStateWriter.Instance.WriteSingle(newGroupSpatialBlend);
             if( depth <= 7 )
             {
-            if( musicPlaylists == null )
-            {
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( musicPlaylists.Count );
+            WriteListCount( musicPlaylists );
+            if( musicPlaylists != null )
+            {
                 // Null playlists are written as a new Playlist, so the stream never holds fewer
                 // records than the count announces.
                 for( var i = 0; i < musicPlaylists.Count; i++ )
@@ -287,13 +265,9 @@
             SerializedStateWriter.Instance.Align();
             if( depth <= 7 )
             {
-            if( musicDuckingSounds == null )
-            {
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( musicDuckingSounds.Count );
+            WriteListCount( musicDuckingSounds );
+            if( musicDuckingSounds != null )
+            {
                 // Null ducking entries are written as a new DuckGroupInfo, which keeps the record
                 // count consistent for the reader.
                 for( var i = 0; i < musicDuckingSounds.Count; i++ )
@@ -323,13 +297,9 @@
             SerializedStateWriter.Instance.Align();
             if( depth <= 7 )
             {
-            if( customEvents == null )
-            {
-                SerializedStateWriter.Instance.WriteInt32( 0 );
-            }
-            else
-            {
-                SerializedStateWriter.Instance.WriteInt32( customEvents.Count );
+            WriteListCount( customEvents );
+            if( customEvents != null )
+            {
                 // Null custom events are written as a CustomEvent built with a null
                 // IUnitySerializable argument, the same construction the reader uses for every
                 // record.
@@ -348,6 +318,16 @@
             SerializedStateWriter.Instance.WriteBoolean(showUnityMixerGroupAssignment);
             SerializedStateWriter.Instance.Align();
 
+        }
+
+        /// <summary>
+        /// Writes the Int32 count that precedes a list's items. A null list is written as count 0,
+        /// so after a round trip it comes back as an empty list rather than null. The items are
+        /// left to the caller, which writes them right after this call.
+        /// </summary>
+        private static void WriteListCount<T>( List<T> list )
+        {
+            SerializedStateWriter.Instance.WriteInt32( list == null ? 0 : list.Count );
         }
 
         /// <summary>
